The cancel button in the indicator box can't be restyled by the host. STextColor skips it, and its icon-font glyph has no font family, so the caption may be unreadable. Let the host style that button, leaving it unchanged for hosts that don't.

The cancel button is built inside the constructor with nothing but its caption, IconFont.Close, and bindings for visibility and command. Its own comment says no font family is set, so unless an app-wide style supplies one, a glyph from an icon font is drawn with the platform font and probably shows as an empty box. STextColor is bound to the message label only, so a host that recolours the message leaves the button behind. As the button is a local variable, the host has no property through which to correct either.

I could add one property for the font family and another for the text colour, each bound to the button. The trouble is the unset case: a binding writes its value locally, so a null font family or Color.Default would override whatever an implicit Button style provides today. Pointing STextColor at the button too would change the look for every host that already sets it. A single bindable Style, SCancelStyle, avoids both. Its default is null, which is also what the button's Style holds now, so implicit styles keep working, and the host gets font size or padding from the same property.

Take a host that sets STextColor to Color.White. At present the message turns white and the button keeps its colour and font. With SCancelStyle left null, that stays exactly so. If the host also supplies a Button style with a FontFamily setter for its icon font and a TextColor of White, the glyph is drawn in that font and in white, while the message still follows STextColor.

Text is set directly on the button, so a Text setter in the style does not replace the glyph. An explicit style normally takes the place of an implicit one, so a host wanting both should base its style on the other. The two comments about the button's colour and font need rewording to stay true. A test should pin that the button's Style is null by default, that it follows SCancelStyle when set after construction, and that the caption survives.

@@ -36,6 +36,11 @@
         /// False by default, so the cancel button stays hidden until the host turns it on.
         /// </summary>
         public static readonly BindableProperty SCancelIsVisibleProperty = BindableProperty.Create(nameof(SCancelIsVisible), typeof(bool), typeof(JalmeBex_IndicatorView), false);
+        /// <summary>
+        /// The style of the cancel button, for instance its icon font family and text colour. Null
+        /// by default, which leaves the button to any implicit Button style of the application.
+        /// </summary>
+        public static readonly BindableProperty SCancelStyleProperty = BindableProperty.Create(nameof(SCancelStyle), typeof(Style), typeof(JalmeBex_IndicatorView));
         public static readonly BindableProperty STimeOutIsVisibleProperty = BindableProperty.Create(nameof(STimeOutIsVisible), typeof(bool), typeof(JalmeBex_IndicatorView), false);
         public static readonly BindableProperty SAutoModeProperty = BindableProperty.Create(nameof(SAutoMode), typeof(bool), typeof(JalmeBex_IndicatorView), false);
         /// <summary>
@@ -52,6 +57,7 @@
         public Color SBackgroundColor { get => (Color)GetValue(SBackgroundColorProperty); set => SetValue(SBackgroundColorProperty, value); }
         public Color STextColor { get => (Color)GetValue(STextColorProperty); set => SetValue(STextColorProperty, value); }
         public bool SCancelIsVisible { get => (bool)GetValue(SCancelIsVisibleProperty); set => SetValue(SCancelIsVisibleProperty, value); }
+        public Style SCancelStyle { get => (Style)GetValue(SCancelStyleProperty); set => SetValue(SCancelStyleProperty, value); }
         public bool STimeOutIsVisible { get => (bool)GetValue(STimeOutIsVisibleProperty); set => SetValue(STimeOutIsVisibleProperty, value); }
         public bool SAutoMode { get => (bool)GetValue(SAutoModeProperty); set => SetValue(SAutoModeProperty, value); }
         public ICommand SCommand { get => (ICommand)GetValue(SCommandProperty); set => SetValue(SCommandProperty, value); }
@@ -69,12 +75,14 @@
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(SIcon), source: this));
             var message = new Label { VerticalOptions = LayoutOptions.Center };
             message.SetBinding(Label.TextProperty, new Binding(nameof(SMessage), source: this));
-            // STextColor reaches only the message label; the cancel button keeps its own text
-            // colour.
+            // STextColor reaches only the message label; the cancel button takes its text colour
+            // from its style.
             message.SetBinding(Label.TextColorProperty, new Binding(nameof(STextColor), source: this));
-            // The caption is the IconFont.Close glyph text alone; no font family is set on the
-            // button here.
+            // The caption is the IconFont.Close glyph text alone; the font family that draws it
+            // is left to SCancelStyle. A style is bound rather than single font and colour values,
+            // because unset values bound here would override an implicit Button style.
             var cancel = new Button { Text = sApp.Favorite.IconFont.Close };
+            cancel.SetBinding(StyleProperty, new Binding(nameof(SCancelStyle), source: this));
             cancel.SetBinding(IsVisibleProperty, new Binding(nameof(SCancelIsVisible), source: this));
             cancel.SetBinding(Button.CommandProperty, new Binding(nameof(SCommand), source: this));
             // Children are added in display order: icon, then message, then cancel.
